Chests can currently show the same loot entry in several slots at once, because every slot is drawn from the full weighted table, with replacement. For chests meant to show a spread of rewards, a single common entry can fill all the slots. Designers want a per-chest setting that guarantees one chest never repeats a loot entry. The existing weights should still decide which entries appear. Chests that leave the setting off must draw exactly as they do today. When a chest runs out of distinct entries that can be drawn, the remaining slots should stay empty instead of repeating an entry.

Today `LootChestParameters.GetRandomLootInChest` adds up the `chance` of every entry in `lootInChest` once. It then calls `GetOneRandomLoot` `itemsAmount` times with that same total. Each call rolls `UnityEngine.Random.Range(0, allChanceRange)` and walks the entries with a running counter, returning the first entry whose cumulative chance exceeds the roll. Nothing remembers earlier picks, so the draw is with replacement, as the comment says.

With chances 50, 30 and 20, every slot has a one-half chance of being the first entry. A three-slot chest therefore shows the first entry in all three slots one time in eight. For a chest meant to display variety, there is no way to ask for distinct entries.

What I want is an opt-in flag on `LootChestParameters`, `uniqueLoot`. When it is set, an entry drawn for one slot is taken out of the pool for the rest of that chest's draw. The weights keep their meaning: among the entries still left, each is picked in proportion to its chance. With 50, 30, 20, once the first entry is drawn the total drops to 50. A roll of 0–29 then picks the second entry and 30–49 the third. This is the usual weighted draw without replacement, and it only changes behaviour for chests that turn the flag on.

I put the flag on `LootChestParameters` rather than on `ChestsSystem` as a whole. Different chest types plainly want different behaviour: a basic chest full of crystals is fine, a rare chest should look varied. The class is already `[Serializable]` with public fields that the Inspector edits. Chest tables are also built in code through object initializers that set `type`, `itemsAmount`, `color`, `lootInChest` and `getChestClip`. A new public bool defaults to false in both paths, so every existing chest keeps drawing with replacement without anyone touching its data.

For the pool, the natural handle is the index into `lootInChest`, not the entry itself. `LootParameters` is a struct, and two entries could hold identical values, so comparing values cannot tell them apart. So I turn the private `GetOneRandomLoot` into `GetOneRandomLootIndex`. It returns the index of the chosen entry, or -1 when nothing matched. It also takes an optional `bool[] drawn` and skips marked entries while it builds the running counter. The method is private, so nothing outside the class depends on its name or signature.

`GetRandomLootInChest` then owns the bookkeeping. It allocates `drawn` only when `uniqueLoot` is set, and leaves it null otherwise. After each pick it marks the index and subtracts that entry's chance from `allChanceRange`. Subtracting keeps the roll range equal to the sum of chances still eligible, so the roll and the counter walk stay consistent. I considered recomputing the total before every draw, but the subtraction is exact and cheaper.

The path without the flag must stay bit-for-bit the same, because seeded runs and the statistical test over 500 draws rely on it. With `drawn` null, the loop skips nothing, the total never changes, and every slot still makes exactly one `Random.Range(0, allChanceRange)` call with the same bounds as now. The returned entry is `lootInChest[index]`, the same value the old method returned. When nothing matches, the slot gets `new LootParameters()`, the same zero-filled struct as before. The number and order of random calls do not change, so the random stream advances exactly as it does today.

The interesting edge case is a unique chest running out of drawable entries. Take crystals with chance 3 and grenades with chance 0, and `itemsAmount` 3. Today the total is 3 and every roll lands on crystals, so all three slots are crystals. With `uniqueLoot` on, the first slot is crystals and the total drops to 0. The next roll is `Random.Range(0, 0)`, which Unity returns as 0. The walk skips crystals as drawn, and grenades add 0 to the counter, so `0 < 0` is false and the method returns -1. The slot gets the zero-filled struct, exactly like the existing case where the whole table sums to 0. I keep the `Random.Range` call even when the total is 0 so that the unique and the plain paths consume randomness the same way per slot.

How a zero-filled slot looks is decided downstream. `ActivateLootInChest` already leaves a slot inactive and uncounted in `readyLootAmount` when its type is `LootType.Empty`. The existing fallback comment implies the zero-filled struct is meant as the empty result, so exhausted unique chests probably show fewer slots rather than repeats. That is the outcome asked for. I also update the comment in `ActivateLootInChest` so it says that empty draws can come from an exhausted unique chest, not only from a table that sums to 0.

Entries with chance 0 still can never be drawn in either mode, because they add nothing to the counter. Marking one as drawn cannot happen, since it is never picked. Subtracting a drawn entry's chance can only bring the total down to 0, never below it, because each entry's chance is subtracted at most once and the total began as the sum of them all. I am not guarding against negative chances: the present code does not either, and the setting is designer data.

The comments around the draw need mending. The block comment says plainly that the draw is with replacement. That stays true only without the flag, so I rewrite it to describe both modes with the 50/30/20 example worked through. The old remark about the total being 0 moves next to the new fallback. It now mentions that unique draws can bring the total there, and keeps the note that `new LootParameters()` zero-fills and does not run the optional-argument constructor.

Nothing else in the chest flow changes. `ActivateLootInChest` still maps drawn item i to `lootInChestUI[i]`, counts non-empty slots, and wires `OnOpenSingleLoot`. The state machine, the rewarded boost and the closing logic never look at how the items were chosen. The pause path, which draws without visuals in `WaitForOpen`, goes through the same method and so honours the flag too.

A test should pin down three things. First, with `uniqueLoot` false, the existing weighted test over 500 draws still passes and never draws the zero-chance entry. Second, with `uniqueLoot` true and several positive-chance entries, no single `GetRandomLootInChest` result holds the same type twice. Over many chests, every positive-chance entry should still appear, and zero-chance entries never should. Third, with `uniqueLoot` true and `itemsAmount` larger than the number of positive-chance entries, the surplus slots come back with the zero-filled type. In the crystals-and-grenades example, that is one crystals entry followed by two zero-filled ones.

@@ -40,6 +40,11 @@
 			public LootParameters[] lootInChest;
 			public Color color;
 			public AudioClip getChestClip;
+			/// <summary>
+			/// When set, one chest never shows the same loot entry twice: each drawn entry leaves the
+			/// pool for the rest of that chest's draw. Off by default, which draws with replacement.
+			/// </summary>
+			public bool uniqueLoot;
 
 			/// <summary>
 			/// Get(Draw) a random set of loot items from the chest settings and save it to the array
@@ -47,9 +52,11 @@
 			/// <returns></returns>
 			public LootParameters[] GetRandomLootInChest()
 			{
-				// Weighted draw with replacement. Example: chances 50, 30, 20 give a total of 100;
-				// a roll of 0-49 picks the first, 50-79 the second and 80-99 the third. Entries
-				// with chance 0 are never drawn.
+				// Weighted draw. Example: chances 50, 30, 20 give a total of 100; a roll of 0-49
+				// picks the first, 50-79 the second and 80-99 the third. Entries with chance 0 are
+				// never drawn. Without uniqueLoot the draw is with replacement. With uniqueLoot a
+				// drawn entry's chance leaves the total: after drawing the first of 50, 30, 20 the
+				// total is 50, and a roll of 0-29 picks the second and 30-49 the third.
 				int allChanceRange = 0;
 				for (int i = 0; i < lootInChest.Length; i++)
 				{
@@ -57,15 +64,35 @@
 				}
 
 				LootParameters[] randomLoot = new LootParameters[itemsAmount];
+				bool[] drawn = uniqueLoot ? new bool[lootInChest.Length] : null;
 
 				for (int i = 0; i < itemsAmount; i++)
 				{
-					randomLoot[i] = GetOneRandomLoot(allChanceRange);
+					int index = GetOneRandomLootIndex(allChanceRange, drawn);
+					if (index < 0)
+					{
+						// Reached only when the total is 0, which unique draws reach once every entry
+						// with a chance is used up. new LootParameters() on a struct zero-fills it
+						// and does not run the optional-argument constructor.
+						randomLoot[i] = new LootParameters();
+						continue;
+					}
+
+					randomLoot[i] = lootInChest[index];
+					if (drawn != null)
+					{
+						drawn[index] = true;
+						allChanceRange -= lootInChest[index].chance;
+					}
 				}
 
 				return randomLoot;
 			}
-			private LootParameters GetOneRandomLoot(int allChanceRange)
+			/// <summary>
+			/// Index of one weighted random entry, skipping entries marked in drawn (may be null),
+			/// or -1 when no entry matches.
+			/// </summary>
+			private int GetOneRandomLootIndex(int allChanceRange, bool[] drawn)
 			{
 				// The int overload excludes the upper bound, so the roll is 0..total-1.
 				int random = UnityEngine.Random.Range(0, allChanceRange);
@@ -73,15 +100,17 @@
 				int counter = 0;
 				for (int i = 0; i < lootInChest.Length; i++)
 				{
+					if (drawn != null && drawn[i])
+					{
+						continue;
+					}
 					counter += lootInChest[i].chance;
 					if (random < counter)
 					{
-						return lootInChest[i];
-					}
-				}
-				// Reached only when the total is 0. new LootParameters() on a struct zero-fills it
-				// and does not run the optional-argument constructor.
-				return new LootParameters();
+						return i;
+					}
+				}
+				return -1;
 			}
 		}
 
@@ -489,7 +518,8 @@
 			LootParameters[] itemsInChest = param.GetRandomLootInChest();
 
 			// Drawn item i goes to lootInChestUI[i], so there must be at least itemsAmount slots.
-			// Empty draws leave their slot inactive and are not counted in readyLootAmount.
+			// Empty draws leave their slot inactive and are not counted in readyLootAmount. A chest
+			// with uniqueLoot gives empty draws once it runs out of distinct entries to draw.
 			for (int i = 0; i < itemsInChest.Length; i++)
 			{
 				if (itemsInChest[i].type != LootType.Empty)
